Parsing an orbit sync message happens in two unrelated spots: the message class knows how to wrap itself in the shared envelope, but unwrapping it is spelled out inline in the receive handler. That handler also mixes parsing with moving the camera rig, inside two levels of nesting. The envelope format should be handled in one place in both directions, and the handler should be easy to follow. Behaviour must stay exactly the same.

Today `AsMessageObjectString` lives on `MessageOrbitSync`. It wraps the pose in an `MV_LoadModel.MessageObject` tagged with `typeName` and serializes it. The reverse step lives inside `MessageReceived`: deserialize the envelope, compare `type` against `MessageOrbitSync.typeName`, then deserialize `data`. That handler also copies position, rotation and size onto the transform and computes the child camera distance, all nested inside `try` and `if (!isLkg)`. So knowledge of the envelope layout is split between the class and a MonoBehaviour method. Anyone changing the wire shape has to find both halves.

I will put the inverse of `AsMessageObjectString` next to it as a static method on `MessageOrbitSync`. It takes the received string and reports whether it was an orbit sync message through a bool return, handing the pose out through an `out` parameter. I am deliberately not calling it "Try…". It still throws when the string is not valid JSON, just as the inline code does. The handler's existing `catch` must keep turning plain strings like "PlayPause" into the log line. I am also not returning null for "other type". `JsonUtility` could itself yield null for an empty `data` field, and today that case ends in a NullReferenceException, which is caught and logged. A null-means-skip design would silently swallow it instead. With the bool, a null pose still reaches the apply step and throws inside the `try` exactly as before.

The pose application moves into its own private method, `ApplyOrbit`. It holds the same assignments, the same distance formula based on `camera2D.fieldOfView`, and the same comments, including the note that a field of view of 0 yields an infinite distance. `MessageReceived` becomes a guard plus a call. The `isLkg` check turns into an early return at the top instead of wrapping the body. I keep the check rather than dropping it, even though the handler is only subscribed when `isLkg` is false. If `isLkg` were toggled at runtime, the handler could still fire, and the current code ignores messages in that case. `ApplyOrbit` is still called inside the `try`, so failures like a missing child at `GetChild(0)` are still logged rather than propagating.

Here is a worked example. Take an envelope whose type is "MessageOrbitSync", with a pose of size 1, and a `camera2D` field of view of 60. Before and after, the transform takes the received position and rotation, and `size` becomes 1. The child ends up about 1.73 units back, because 1 / tan(30°) ≈ 1.73. An envelope typed "LoadModel" is ignored in both versions without logging. The raw string "PlayPause" makes the envelope parse throw in both versions and prints "got a orbit sync message that couldn't be parsed".

Nothing outside the file needs to change. `MV_Environment` reads `orbitSync.size` for its scale, and that field is still assigned in the same place. A test should round-trip `AsMessageObjectString` through the new reader and get back equal rotation, position and size. It should also check that a different envelope type returns false, and that malformed input still throws.

@@ -67,39 +67,38 @@
     /*Method that is called when a message is recieved and gets input it from the message recieved*/
     private void MessageReceived(string message)
     {
+        /*only the non-MireVio instance applies incoming poses*/
+        if (isLkg)
+        {
+            return;
+        }
         try
         {
-            /*creates a message object from the string (message) given*/
-            if (!isLkg)
+            /*creates a message object from the string (message) given, skipping other message types*/
+            if (MessageOrbitSync.FromMessageObjectString(message, out MessageOrbitSync messageObject))
             {
-                // The outer envelope is parsed first because the same channel also carries other
-                // message types; plain strings such as "PlayPause" fail to parse here and end in
-                // the catch below.
-                MV_LoadModel.MessageObject recievedMessage = JsonUtility.FromJson<MV_LoadModel.MessageObject>(message);
-
-                /*if the message is a messageorbitsync*/
-                if (recievedMessage.type == MessageOrbitSync.typeName)
-                {
-                    // parses the jsonstring of the MessageOrbitSyng into the messageorbitsync object to be easily read.
-                    MessageOrbitSync messageObject = JsonUtility.FromJson<MessageOrbitSync>(recievedMessage.data);
-                    // Copying the root pose puts both cameras on the same orbit pivot; the child
-                    // offset below sets the distance from it.
-                    transform.position = messageObject.position;
-                    transform.rotation = messageObject.rotation;
-                    size = messageObject.size;
-
-                    // get the camera distance assuming the plane is 1,1 at the target
-                    float cameraDistance = messageObject.size / Mathf.Tan(0.5f * camera2D.fieldOfView * Mathf.Deg2Rad);
-
-                    // Distance from the field of view: with size 1 and a 60 degree field of view,
-                    // tan(30°) is about 0.577, so the child sits about 1.73 units behind the
-                    // pivot. A field of view of 0 makes the tangent 0 and the distance infinite.
-                    transform.GetChild(0).localPosition = Vector3.back * cameraDistance;
-                }
+                ApplyOrbit(messageObject);
             }
-
         }//if an error trying to read the message for some reason the message gets ignored
         catch { Debug.Log("got a orbit sync message that couldn't be parsed"); }
+    }
+
+    /*Moves this rig onto the received pose and places the child camera at the matching distance*/
+    private void ApplyOrbit(MessageOrbitSync messageObject)
+    {
+        // Copying the root pose puts both cameras on the same orbit pivot; the child
+        // offset below sets the distance from it.
+        transform.position = messageObject.position;
+        transform.rotation = messageObject.rotation;
+        size = messageObject.size;
+
+        // get the camera distance assuming the plane is 1,1 at the target
+        float cameraDistance = messageObject.size / Mathf.Tan(0.5f * camera2D.fieldOfView * Mathf.Deg2Rad);
+
+        // Distance from the field of view: with size 1 and a 60 degree field of view,
+        // tan(30°) is about 0.577, so the child sits about 1.73 units behind the
+        // pivot. A field of view of 0 makes the tangent 0 and the distance infinite.
+        transform.GetChild(0).localPosition = Vector3.back * cameraDistance;
     }
 
     /*Message Object to be created before turning into a message objectstring that is sent between processes*/
@@ -128,5 +127,23 @@
             /* converts the message object to a serializable json string*/
             return JsonUtility.ToJson(message);
         }
+
+        /* reads a message serialized string back into a message object; returns false for other message types*/
+        public static bool FromMessageObjectString(string messageString, out MessageOrbitSync messageObject)
+        {
+            // The outer envelope is parsed first because the same channel also carries other
+            // message types; plain strings such as "PlayPause" fail to parse here and throw.
+            MV_LoadModel.MessageObject message = JsonUtility.FromJson<MV_LoadModel.MessageObject>(messageString);
+
+            /*if the message is not a messageorbitsync it is left for other listeners*/
+            if (message.type != typeName)
+            {
+                messageObject = null;
+                return false;
+            }
+            // parses the jsonstring of the MessageOrbitSync into the messageorbitsync object to be easily read.
+            messageObject = JsonUtility.FromJson<MessageOrbitSync>(message.data);
+            return true;
+        }
     }
 }
